The available reinforcement that GetAvailableReinforcement returns stays tied to the lists the caller passed in. If the caller later adds, removes or replaces bars, the bars change but the section ratios do not, so ratios no longer belong to the bars they sit beside. Calculate has a related weakness: every load is checked with the very same reinforcement object, so anything altered during one check carries into the next. A returned reinforcement should keep the bars, ratios and zones given at the time of the call, and each load should be checked with its own. Results for unchanged inputs must stay the same.

GetAvailableReinforcement builds the section ratios itself, one inner list per bar and one 1.0 per bar item, but it puts the caller's own longitudinalBars list straight into the object it returns. The two lists are meant to run parallel, entry for entry. One of them is owned by the method and fixed at the time of the call, while the other remains in the caller's hands. Nothing keeps them in step once the method has returned, and that is the cause of the problem.

A concrete case shows it. A caller passes a list with one bar of three items and gets ratios of [[1.0, 1.0, 1.0]]. It then clears that list and fills it with two bars of one item each, to describe another reinforcement. Under the present lines the first returned object now reports two bars but still has a single ratio entry with three values, so bar 0 is paired with ratios for items it does not have and bar 1 has no entry at all. With lists of its own, the first object still reports the one original bar beside [[1.0, 1.0, 1.0]].

The method is public and static, and CircularModule1Service calls it with lists of its own, so this is not only a matter for the design calculation. Whether that caller ever touches its lists afterwards still has to be checked. If it appends bars after the call today, it already gets mismatched ratios, so no sound use can depend on that. Transversal zones have no parallel list, so there a late addition would be picked up today and would stop being picked up; that is the one thing to look at in that caller.

I want to fix this inside the method and not ask callers to pass copies. The method is the place that knows the two lists belong together, and a rule that each caller has to remember is easily missed. Collecting the bars in the same loop that produces their ratios is better than copying the list separately, because each pass adds exactly one bar and one ratio list, and the parallel order is then plain from the loop itself.

The copy should stop at the lists. The bars and zones are reached through interfaces, and nothing here offers a way to duplicate them, so the returned object keeps referring to the same bar and zone objects. A caller who changes the BarItems of a bar after the call can therefore still make the ratios stale for that object. I prefer to state that limit in the summary and not let the comment promise more than the method delivers.

The zone list needs a little care. At present a null transversalZones simply passes through to CircularTransversalZone, whereas the List constructor throws when it is given null. I do not want a call that works today to begin failing, so a null list has to stay null and only a real list gets copied. The bar list needs no such treatment, since the foreach over it already fails on null and continues to do so.

In Calculate the same kind of sharing exists between loads. One availableReinforcement is made before the loop and handed to GetResults for each entry of Loads, with ratio lists that anyone holding the object can write to. GetResults probably only reads them, but the independence of the checks should not rest on that. With two loads, both calls receive the same object today; afterwards they receive two objects with equal contents, each with its own lists. CircularService is different, because it is built from geometry and materials, and it can go on being reused.

Keeping the two one-element lists outside the loop and calling GetAvailableReinforcement inside it is enough, precisely because that method now makes its own lists. The cost is a few small lists per load, which should be slight next to a biaxial section check. The arguments to GetResults keep their values and order, so results for unchanged inputs stay the same. One corner does shift: with an empty Loads the bar's items are no longer read, so a missing bar no longer throws there and the empty result list comes back.

A test should pin down the method directly: pass one bar with three items and one zone, then clear both lists, and expect one bar, ratios of [[1.0, 1.0, 1.0]] and one zone in the returned object. A second case should call it twice with the same lists, change a ratio in the first object and expect 1.0 in the second. A null zone list should still give a null CircularTransversalZone, and Calculate with several loads should still return one result per load, in order, with the matching Loads attached.

@@ -1,8 +1,9 @@
 /*
  * One CircularService is built from the geometry and the wall materials. It is checked under each
  * load of the design parameters, in their order, with combined biaxial flexion and the parameters'
- * single longitudinal bar and transversal zone. Every result gets its loads attached, so an empty
- * load list gives an empty result list.
+ * single longitudinal bar and transversal zone. The available reinforcement is put together anew
+ * for each load, so no two checks share its lists. Every result gets its loads attached, so an
+ * empty load list gives an empty result list.
  */
 using System.Collections.Generic;
 using ScageBusinessLibrary.CircularCage;
@@ -27,12 +28,16 @@
             var circularService = new CircularService(input.Geometry, input.WallMaterial.Concrete, input.WallMaterial.Steel);
             // The design parameters hold one bar and one zone, so each is wrapped in a one-element
             // list.
-            var availableReinforcement = GetAvailableReinforcement(new List<ICircularLongitudinalBar>() { designParameters.LongitudinalBar },
-                new List<ICircularTransversalZone>() { designParameters.TransversalZone });
+            var longitudinalBars = new List<ICircularLongitudinalBar>() { designParameters.LongitudinalBar };
+            var transversalZones = new List<ICircularTransversalZone>() { designParameters.TransversalZone };
 
             var results = new List<ICircularLoadSectionResult>();
             foreach (var loads in designParameters.Loads)
             {
+                // Each load is checked with a reinforcement of its own, so that nothing altered
+                // in its lists during one check can reach the next.
+                var availableReinforcement = GetAvailableReinforcement(longitudinalBars, transversalZones);
+
                 // AlphaE comes from the SLS situation's partial factors and GammaS from the ULS
                 // situation's, so PartialFactors must hold both situations.
                 var result = circularService.GetResults(designParameters.UlsSituation, designParameters.SlsSituation, EnumBendingMode.CombinedBiaxialFlexion,
@@ -52,27 +57,41 @@
         /// <summary>
         /// Every bar of the given longitudinal bars counts with its whole section.
         /// </summary>
+        /// <remarks>
+        /// The returned reinforcement has lists of its own, so bars or zones added to or removed
+        /// from the given lists afterwards do not reach it. The bars and zones themselves are not
+        /// copied: changing the bar items of a bar afterwards leaves its ratios out of date.
+        /// </remarks>
         public static IAvailableCircularReinforcement GetAvailableReinforcement(List<ICircularLongitudinalBar> longitudinalBars,
             List<ICircularTransversalZone> transversalZones)
         {
-            // Runs parallel to longitudinalBars: entry i holds one ratio per bar item of bar i; a
+            // Filled in the same loop as the ratios, so that both lists stay parallel whatever the
+            // caller does with longitudinalBars afterwards.
+            var availableBars = new List<ICircularLongitudinalBar>();
+            // Runs parallel to availableBars: entry i holds one ratio per bar item of bar i; a
             // bar with three items gives [1.0, 1.0, 1.0].
             var availableSectionRatio = new List<List<double>>();
             foreach (var longitudinalBar in longitudinalBars)
             {
                 var ratios = new List<double>();
                 longitudinalBar.BarItems.ForEach(x => ratios.Add(1.0));
+                availableBars.Add(longitudinalBar);
                 availableSectionRatio.Add(ratios);
             }
+
+            // A null zone list is passed on as null; the List constructor would throw on it.
+            var availableZones = transversalZones == null
+                ? null
+                : new List<ICircularTransversalZone>(transversalZones);
 
             return new AvailableCircularReinforcement()
             {
                 AvailableCircularLongitudinalReinforcement = new AvailableCircularLongitudinalReinforcement()
                 {
-                    CircularLongitudinalBars = longitudinalBars,
+                    CircularLongitudinalBars = availableBars,
                     AvailableSectionRatio = availableSectionRatio
                 },
-                CircularTransversalZone = transversalZones
+                CircularTransversalZone = availableZones
             };
         }
     }
